The shopping list test only tries one blank title, two spaces, and only checks the alert and the stored records. It never checks that nothing shows up on the page. It also never covers an empty or tab-only title, or a blank add made after real items already exist. The tests should show that any blank title is refused without touching the page's rows or the items already saved.

Today `BlankTitleIsRefused` is a single `[Fact]`. It opens the shopping list, calls `Add` with "  ", and checks two things: exactly one alert is raised, and `dac.GetAllShoppingList()` is empty afterwards. That pins down one kind of blank input against an empty list, from the storage side only. It does not check that the page's `ListViewFor_ShoppingList` stays empty. A page that put a phantom row into its in-memory collection but never saved it would still pass. The case a user is most likely to hit is also missing: clearing the entry completely and pressing add, or pressing add with a stray tab.

The most direct way to widen the input coverage is to turn the existing fact into a `[Theory]` with inline data. The method keeps its name and keeps the "  " case, so no current check is dropped. It gains "" and "\t". The comment already says that two spaces count as blank, which implies the page trims or tests for whitespace, so an empty title and a lone tab should be refused the same way. I keep the page from `Open` in a local so I can also assert `Assert.Empty(Rows(page))`. That catches the in-memory side that the storage check misses. For example, with "" the present code never runs at all. After the change it expects one alert, no realised cells in `TemplatedItems`, and no stored items.

An empty list is the easiest place to refuse a title correctly. The more telling case is a blank add after a real one, because a faulty page might clear, replace or duplicate what is already there. So I add a separate fact rather than bolting more onto the theory. It adds "Milk", then "  ". It expects a single alert, a single row whose `Label` reads "Milk", and a single stored item from `GetAllShoppingList`. I reuse the same `Assert.Single` plus `OfType<Label>().Single()` pattern as `ItemsAreAddedCheckedAndDeleted`, so the row shape it assumes is already the one the other test relies on. With "Milk" then "  ", the new test wants one row "Milk" and one stored record. Two rows, zero rows, or two alerts would all fail it.

One assumption has to hold for the single-alert check in the new fact: a successful add probably raises no alert of its own. The first test adds items without looking at alerts, so this still has to be confirmed against the page. If successful adds do alert, the count would need to be relative. `Assert.Single` accepts whatever `phone.Alerts` already is in the original test, so no new call shape is introduced.

No helper needs to change. `Open`, `Add` and `Rows` are used exactly as the other tests use them. `Rows` on an empty list just yields an empty list. Each theory case gets its own folder through `Phone.Start`, so no stored state leaks between the three inputs.

@@ -66,14 +66,20 @@
             Assert.True(row.Children.OfType<CheckBox>().Single().IsChecked);
         }
 
-        [Fact]
-        public void BlankTitleIsRefused()
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        [InlineData("\t")]
+        public void BlankTitleIsRefused(string title)
         {
             var phone = Phone.Start();
             var home = phone.Home(out var navigation);
-            // Two spaces count as blank: the add raises one alert and nothing is stored.
-            Add(Open(phone, home, navigation), "  ");
+            // An empty title, two spaces or a tab all count as blank: the add raises one alert,
+            // no row appears and nothing is stored.
+            var page = Open(phone, home, navigation);
+            Add(page, title);
             Assert.Single(phone.Alerts);
+            Assert.Empty(Rows(page));
             using (var dac = new Dac())
                 Assert.Empty(dac.GetAllShoppingList());
         }
@@ -99,5 +105,22 @@
                 Assert.Null(dac.CheckUser(9).Name);
             }
         }
+
+        [Fact]
+        public void BlankTitleKeepsExistingItems()
+        {
+            var phone = Phone.Start();
+            var home = phone.Home(out var navigation);
+            var page = Open(phone, home, navigation);
+            Add(page, "Milk");
+            // A refused add after a real one raises its alert and leaves Milk as the only row
+            // and the only stored item.
+            Add(page, "  ");
+            Assert.Single(phone.Alerts);
+            var row = (Grid)Assert.Single(Rows(page));
+            Assert.Equal("Milk", row.Children.OfType<Label>().Single().Text);
+            using (var dac = new Dac())
+                Assert.Single(dac.GetAllShoppingList());
+        }
     }
 }
